Reading a GetAllDot1XConfigurationsResponse from XML works directly on the array that the Configuration property exposes. If the object already holds entries, those from the document are added to them, and if a read breaks off part-way, Configuration is left holding an unfinished list. Configuration should change only once a read has completed, and should then hold exactly the entries of that document, replacing any earlier ones even when the document has none. Entries from an abandoned read must not turn up in a later one. Reading into a fresh object must give the same result as today.

The read side has two steps. For each child named Configuration in the advancedsecurity namespace, ReadXmlElement builds a Dot1XConfiguration and passes it to reader.Append with configurationField by reference. When the element ends, EndXmlRead calls reader.Trim on the same field. That field is also the backing store of the public Configuration property, so one array serves both as working storage for the parser and as the result that callers look at. Every problem here follows from that double role.

The first consequence is mixing. Append is handed whatever the field already holds, and nothing clears it beforehand. Take a response that already holds entry A and is then read from a document containing B and C. Under the present lines the field goes into the first Append with A in it, so the outcome is probably A, B, C, although the document only describes B and C. For a message whose job is to report all configurations on a device, a list that combines two sources is simply wrong.

The second consequence is visible half-finished state. Suppose a fresh object reads B successfully and the next Configuration child makes ReadElementObject throw. B has already gone into configurationField and EndXmlRead has not run, so Configuration shows a list that looks like an answer but is not complete. The existence of Trim suggests that the array probably also carries spare slots at that point, which would show up as null entries. I want Configuration to stay null in that case, since the read never delivered a result.

The remedy is to collect into a separate private array and hand it to configurationField only in EndXmlRead. I considered clearing configurationField on the first matching child instead. That would deal with mixing, but it would still expose partial results, and it would miss a document with no Configuration children, because ReadXmlElement would never get past its name check. I also considered a List in place of Append and Trim. I prefer to keep the two reader helpers: whatever they yield for a fresh object today, including the case with no entries, they yield in the same way when pointed at another array that starts out null.

A private buffer brings its own hazard. If a read is abandoned after B, the buffer still contains B, and a second read on the same object would begin with it. Catching exceptions around ReadElementObject would not be enough, since a document can also break between two children. So I remember which reader the buffered entries came from and start again from null when a different reader arrives. This relies on one read passing the same IXmlReader instance to every call, which is probably how the base class works but should be checked there. Reusing one reader instance after a failure would not be recognised as a new read.

The same check has to run in EndXmlRead and not only for matching children. Otherwise an abandoned read followed by an empty document would publish the old leftovers. After publishing, both the buffer and the remembered reader are set back to null, so a completed read leaves nothing behind and does not keep the reader alive.

With this in place, the object holding A that reads B and C ends with B, C. The same object reading a document without entries ends with what Trim leaves of a null array, probably null, where today A would probably survive. That is a deliberate difference for anyone who reads into a populated object. GetAllDot1XConfigurationsAsync hands back a response that is presumably newly created for each call, so its callers should get the same array as before.

Tests should pin down four cases: a fresh object reading two entries in document order, a populated object whose entries are replaced, a populated object reading an empty response, and a read that fails on its second entry. The last one should assert that Configuration is unchanged after the failure, and that a following read with a new reader gives only the new document's entries. The opening comment of the file describes Append and Trim working on the array itself, so it needs to describe the separate collection as well.

@@ -2,7 +2,9 @@
  * Holds the Dot1XConfiguration objects returned by GetAllDot1XConfigurations and maps them to and
  * from XML. Writing emits one Configuration element per entry, typed as Dot1XConfiguration.
  * Reading builds a new Dot1XConfiguration for each matching Configuration child and adds it with
- * Append, and EndXmlRead finishes with Trim on the array.
+ * Append to a pending array that is kept apart from the Configuration property. EndXmlRead
+ * finishes with Trim on the pending array and only then makes it the value of Configuration, so a
+ * completed read replaces earlier entries and an abandoned read leaves them as they were.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,17 @@
         /// to WriteElement as a separate argument.
         /// </summary>
         private Dot1XConfiguration[] configurationField;
+
+        /// <summary>
+        /// Entries collected by the read in progress. They become visible through Configuration
+        /// only when EndXmlRead is reached.
+        /// </summary>
+        private Dot1XConfiguration[] pendingConfiguration;
+
+        /// <summary>
+        /// The reader that the pending entries came from, or null when no read is in progress.
+        /// </summary>
+        private IXmlReader pendingReader;
 
         [System.Xml.Serialization.XmlElementAttribute("Configuration", Order=0)]
         public Dot1XConfiguration[] Configuration
@@ -58,7 +71,8 @@
             if (reader.LocalName == "Configuration" && reader.NamespaceUri == "http://www.onvif.org/ver10/advancedsecurity/wsdl") {
                 // The lambda creates a new Dot1XConfiguration each time ReadElementObject invokes
                 // it.
-                reader.Append(ref configurationField, reader.ReadElementObject(() => new Dot1XConfiguration()));
+                EnsurePendingFor(reader);
+                reader.Append(ref pendingConfiguration, reader.ReadElementObject(() => new Dot1XConfiguration()));
                 return true;
             }
             return false;
@@ -66,7 +80,25 @@
 
         protected override void EndXmlRead(IXmlReader reader)
         {
-            reader.Trim(ref configurationField);
+            // Also needed here: a document without Configuration children gets no earlier check.
+            EnsurePendingFor(reader);
+            reader.Trim(ref pendingConfiguration);
+            configurationField = pendingConfiguration;
+
+            pendingConfiguration = null;
+            pendingReader = null;
+        }
+
+        /// <summary>
+        /// Starts with no pending entries when the reader is not the one they came from, which
+        /// drops whatever a read that never finished has left behind.
+        /// </summary>
+        private void EnsurePendingFor(IXmlReader reader)
+        {
+            if (!ReferenceEquals(reader, pendingReader)) {
+                pendingConfiguration = null;
+                pendingReader = reader;
+            }
         }
     }
 }
